NpcBodyApi states several of its rules twice. Collect repeats the test for which bodies count and the way a snapshot is filled in both of its passes, and looks up the same combat profile twice for a single companion. ExtraFor and RegenFactorFor carry matching provider checks and error handling, and registering and releasing a provider each pair the field change with a refresh by hand. A rule changed in one copy can easily be missed in the other. Please state each rule once, with results, fallbacks, ordering and public members exactly as they are today.

The class has two jobs, reporting companion bodies and relaying a provider's answers, and each of them is written out in pairs. None of the pairs disagrees today, so this is not a bug hunt. The trouble is that agreement depends on someone remembering the second copy, and these are rules about which bodies another manager sees and what happens when foreign code throws. I want each rule to have one home while every caller keeps getting what it gets now.

Collect is the clearest case. Both loops skip a body that is null, dead or not owned by this client, and both then fetch the AI, fetch the snapshot, set Rank, Melee and InCombat, and append to the list. What truly differs is small: the second loop also skips anything the roster already knows, and the two loops derive rank and melee differently. The shared part hides that difference instead of showing it.

I split the shared part in two. Reportable answers whether a body counts at all, and Report finds or creates the snapshot, writes its three changing fields and appends it. Each loop is then left with its own decisions only. The second loop still consults the roster after the shared test, so PartyRoster.Instance.Of is still asked only about a live, owned body, and short-circuiting protects it just as it does now.

The alternative is one merged loop over a combined sequence of companions and profiles. I decide against it. The two sources have different element types, the companion pass needs the companion's own rank and role, and the order of the output, roster first, would have to be rebuilt some other way. Two short loops that call the same helpers are easier to read than one loop that branches on where its body came from.

Snapshot identity needs care. At present an actor gets the same NpcBodySnapshot object on every call, taken from the weak table, and it is overwritten in place. Report keeps that lookup and creates an object only when the table has none, so polling with a reused list still allocates nothing for known actors. Since Snapshot would have no other purpose than feeding Report, I fold it in rather than keep a method with one caller, and its warning about overwritten instances moves along with it.

Within the companion pass there is a smaller repetition: GetComponent for NpcCombatProfile runs once for the rank and again for the melee test, though only when the earlier melee clauses fail. One nullable local, profileRank, serves both. A missing profile is then simply null, which falls back to companion.Rank for the rank. It also makes the stand-in value of minus one unnecessary, because a comparison of a null int with 5 is false in C#.

Take a companion of rank 3 that is not an adventurer and whose profile reports body rank 5. Today Rank becomes 5, the first two melee clauses fail, and 5 >= 5 makes Melee true. With the new lines profileRank is 5, Rank is 5, and the third clause gives true again. Remove the profile and today's lines give Rank 3 and compare minus one with 5, which is false; the new ones fall back to 3 and compare null with 5, also false.

The melee expression itself is a conditional whose first branch is the literal true, which is only a long way of writing an or. I write it as three alternatives joined by ||. Precedence matters here: the existing condition covers the whole or-expression before the question mark, so moving the last comparison into the chain preserves the meaning. A companion of rank 6 or more is still melee whatever its profile says.

Engaged currently receives both a body and its AI, and each loop fetches the AI solely to pass it on. Letting Engaged call body.GetBaseAI() itself removes a parameter that could only ever have one correct value. The null check on the AI stays where it is, ahead of GetTargetCreature, and a null AI still leads to a null target and so to false before IsAlerted is reached.

ExtraFor and RegenFactorFor share a skeleton: copy Provider to a local, return a neutral value if the provider or the body is missing, ask, and on an exception log it and return that same neutral value. Only the question and the neutral value vary, 0 for health and 1 for regeneration. Ask takes both as arguments. The single read of the field stays inside it, so a release that happens between the check and the call still cannot turn the reference null.

Passing the question as a delegate raises the matter of garbage, because the companion code multiplies RegenFactorFor into a heal scaled by elapsed time, probably every frame. A lambda capturing npc and rank would allocate on each call. I therefore pass both through Ask and mark the lambdas static, so they cannot capture anything and the compiler can reuse one delegate instance for each. The conversions stay inside the lambdas, and so inside the try, which keeps a failure in StrengthRules.RegenFactor covered as it is now.

The numbers from the provider come out unchanged. An ExtraMaxHealth answer of 2500 is capped at 1000 today, and the lambda applies the same Math.Min; minus 3 and NaN both become 0 in either form. If ExtraMaxHealth throws, the exception is logged and the result is 0, and if HealthRegenBonus throws the result is 1. The only trace of the new shape is a different set of frames in the logged stack.

Register and the lease both change Provider and then call RefreshAll, in that order, and the order matters because a refresh should see the new state. Install joins the two steps so that neither can be done alone. Register passes its provider, and the lease passes null after the same ReferenceEquals test, so a superseded lease still leaves the newer provider in place. RefreshAll has no other role once the two are joined, so its loop becomes the second half of Install.

A test should pin the provider side first, since it needs the least setup: no provider gives 0 and 1, answers of 2500, minus 3 and NaN give 1000, 0 and 0, a throwing provider gives the neutral values, and disposing an older lease leaves the later provider installed. For Collect, the profile rank of 5 against no profile is the pair worth keeping. The existing tests probably find this class by its type name, so I still have to check that none of them looks up Snapshot, Engaged or RefreshAll by reflection.

@@ -47,18 +47,29 @@
     internal static INpcBodyProvider Provider;
 
     /// <summary>
-    /// Returns the same snapshot object for an actor on each call, so Collect overwrites instances
-    /// that an earlier list may still hold.
-    /// </summary>
-    private static NpcBodySnapshot Snapshot(Character actor)
-    {
-        if (Snapshots.TryGetValue(actor, out NpcBodySnapshot value))
-        {
-            return value;
-        }
-        value = new NpcBodySnapshot { Body = actor };
-        Snapshots.Add(actor, value);
-        return value;
+    /// True for a body that exists, is alive and is owned by this client. Both passes of Collect
+    /// skip every other body.
+    /// </summary>
+    private static bool Reportable(Character body)
+    {
+        return body != null && !body.IsDead() && body.IsOwner();
+    }
+
+    /// <summary>
+    /// Fills the actor's snapshot and appends it to the list. An actor keeps the same snapshot
+    /// object across calls, so this overwrites instances that an earlier list may still hold.
+    /// </summary>
+    private static void Report(List<NpcBodySnapshot> into, Character actor, int rank, bool melee)
+    {
+        if (!Snapshots.TryGetValue(actor, out NpcBodySnapshot data))
+        {
+            data = new NpcBodySnapshot { Body = actor };
+            Snapshots.Add(actor, data);
+        }
+        data.Rank = rank;
+        data.Melee = melee;
+        data.InCombat = Engaged(actor);
+        into.Add(data);
     }
 
     /// <summary>
@@ -80,24 +91,23 @@
         {
             Runtime.CompanionNpc companion = companions[i];
             Humanoid body = companion != null ? companion.Body : null;
-            if (body == null || body.IsDead() || !body.IsOwner())
+            if (!Reportable(body))
             {
                 continue;
             }
             AdventurerRole role = companion.Role;
-            BaseAI ai = body.GetBaseAI();
-            NpcBodySnapshot data = Snapshot(body);
+            // Null when the body has no combat profile.
+            int? profileRank = body.GetComponent<NpcCombatProfile>()?.BodyRank;
+            // Melee when the companion's rank is 6 or more, or it is an adventurer with the
+            // default role or Tank, or a profile reports body rank 5 or more; a null profile rank
+            // never passes that comparison. Rank 3, not an adventurer, profile rank 5 gives
+            // melee; the same body without a profile does not.
+            bool melee = companion.Rank >= 6
+                || (companion.IsAdventurer && (role == default(AdventurerRole) || role == AdventurerRole.Tank))
+                || profileRank >= 5;
             // A combat profile's body rank wins over the companion's own rank when the body has
             // one.
-            data.Rank = body.GetComponent<NpcCombatProfile>()?.BodyRank ?? companion.Rank;
-            // Melee when the companion's rank is 6 or more, or it is an adventurer with the
-            // default role or Tank; otherwise only when a profile reports body rank 5 or more,
-            // with no profile counting as -1. Rank 3, not an adventurer, profile rank 5 gives
-            // melee; the same body without a profile does not.
-            data.Melee = companion.Rank >= 6 || (companion.IsAdventurer && (role == default(AdventurerRole) || role == AdventurerRole.Tank))
-                ? true : (body.GetComponent<NpcCombatProfile>()?.BodyRank ?? -1) >= 5;
-            data.InCombat = Engaged(body, ai);
-            into.Add(data);
+            Report(into, body, profileRank ?? companion.Rank, melee);
         }
 
         IReadOnlyList<NpcCombatProfile> profiles = NpcCombatProfile.Active;
@@ -107,17 +117,12 @@
             Character body = profile.Actor;
             // Bodies the roster knows were handled by the first loop, so each companion gets one
             // snapshot.
-            if (body == null || body.IsDead() || !body.IsOwner() || PartyRoster.Instance.Of(body) != null)
+            if (!Reportable(body) || PartyRoster.Instance.Of(body) != null)
             {
                 continue;
             }
-            BaseAI ai = body.GetBaseAI();
-            NpcBodySnapshot data = Snapshot(body);
-            data.Rank = profile.BodyRank;
             // Actors outside the roster that have a combat profile are always reported as melee.
-            data.Melee = true;
-            data.InCombat = Engaged(body, ai);
-            into.Add(data);
+            Report(into, body, profile.BodyRank, true);
         }
         return into.Count;
     }
@@ -126,8 +131,9 @@
     /// True only with a target that is alive, an alerted AI and a target hostile to the body; a
     /// null AI gives false before it is used.
     /// </summary>
-    private static bool Engaged(Character body, BaseAI ai)
-    {
+    private static bool Engaged(Character body)
+    {
+        BaseAI ai = body.GetBaseAI();
         Character target = ai != null ? ai.GetTargetCreature() : null;
         return target != null && !target.IsDead() && ai.IsAlerted() && BaseAI.IsEnemy(body, target);
     }
@@ -144,58 +150,64 @@
     {
         // Replaces any earlier provider without disposing that provider's lease; the older lease
         // no longer matches, so its Dispose leaves this one installed.
-        Provider = provider;
-        RefreshAll();
+        Install(provider);
         return new Lease(provider);
     }
 
     internal static float ExtraFor(Character npc, int rank)
+    {
+        return Ask(npc, rank, 0f, static (provider, body, bodyRank) =>
+        {
+            float value = provider.ExtraMaxHealth(body, bodyRank);
+            // NaN and negative answers become 0 and large ones are capped at 1000; 2500 gives
+            // 1000, -3 gives 0, and positive infinity also gives 1000.
+            return float.IsNaN(value) || value < 0f ? 0f : Math.Min(value, 1000f);
+        });
+    }
+
+    internal static float RegenFactorFor(Character npc, int rank)
+    {
+        // The raw bonus goes through StrengthRules.RegenFactor; 1 is the neutral factor used
+        // without a provider.
+        return Ask(npc, rank, 1f, static (provider, body, bodyRank) =>
+            StrengthRules.RegenFactor(provider.HealthRegenBonus(body, bodyRank)));
+    }
+
+    /// <summary>
+    /// Puts one question to the installed provider and gives <paramref name="neutral"/> when there
+    /// is no provider or body, or when the provider throws. The body and rank are passed through so
+    /// that the question captures nothing and asking does not create garbage.
+    /// </summary>
+    private static float Ask(Character npc, int rank, float neutral,
+        Func<INpcBodyProvider, Character, int, float> question)
     {
         // Read once into a local so a Dispose running in between cannot null the field between the
         // check and the call.
         INpcBodyProvider provider = Provider;
         if (provider == null || npc == null)
         {
-            return 0f;
+            return neutral;
         }
         try
         {
-            float value = provider.ExtraMaxHealth(npc, rank);
-            // NaN and negative answers become 0 and large ones are capped at 1000; 2500 gives
-            // 1000, -3 gives 0, and positive infinity also gives 1000.
-            return float.IsNaN(value) || value < 0f ? 0f : Math.Min(value, 1000f);
+            return question(provider, npc, rank);
         }
         catch (Exception error)
         {
-            // A throwing provider is logged and treated as giving no extra health, so the
-            // exception does not reach the caller.
+            // A throwing provider is logged and treated as absent, so the exception does not reach
+            // the caller.
             UnityEngine.Debug.LogException(error);
-            return 0f;
-        }
-    }
-
-    internal static float RegenFactorFor(Character npc, int rank)
-    {
-        INpcBodyProvider provider = Provider;
-        if (provider == null || npc == null)
-        {
-            return 1f;
-        }
-        try
-        {
-            // The raw bonus goes through StrengthRules.RegenFactor; 1 is the neutral factor used
-            // without a provider.
-            return StrengthRules.RegenFactor(provider.HealthRegenBonus(npc, rank));
-        }
-        catch (Exception error)
-        {
-            UnityEngine.Debug.LogException(error);
-            return 1f;
-        }
-    }
-
-    private static void RefreshAll()
-    {
+            return neutral;
+        }
+    }
+
+    /// <summary>
+    /// Sets the provider, or clears it when given null, and then refreshes every loaded companion
+    /// body so that the refresh sees the new state.
+    /// </summary>
+    private static void Install(INpcBodyProvider provider)
+    {
+        Provider = provider;
         List<Runtime.CompanionNpc> companions = PartyRoster.Instance.Loaded;
         for (int i = 0; i < companions.Count; i++)
         {
@@ -213,10 +225,8 @@
         {
             if (_provider != null && ReferenceEquals(Provider, _provider))
             {
-                // Loaded bodies are refreshed again after removal, as Register does after
-                // installing.
-                Provider = null;
-                RefreshAll();
+                // Loaded bodies are refreshed after removal too, just as after registering.
+                Install(null);
             }
             _provider = null;
         }
